ModRegistry can only say whether a capability is declared at the moment of asking. A mod that checks while it starts up gets a "no" if the providing mod happens to load after it, and nothing tells it when the answer changes, so optional integrations depend on load order. Let a mod ask to be called back once, as soon as a given capability is declared, or immediately if it already is. It should also be able to withdraw the request while still waiting. A failing callback must not disturb the mod that declares the capability. Existing calls keep working as they do.

Has looks in the shared set under the lock and returns whatever is there at that instant. Register adds strings to the same set and does nothing else. Between the two there is no signal: a mod that asks too early gets false, and the later Register has no way of knowing that anyone cared.

That matters because the registry exists so that mods can find each other while being loaded independently. Without a hard dependency between two mods, neither controls which one starts first. The one reading the registry therefore has to poll Has, or postpone its check to some moment it hopes is late enough. Both are guesses, and a wrong guess silently switches an integration off.

Take a mod that wants "vote:reset", which one plugin in the program declares at registration. If the interested mod asks first, Has("vote:reset") returns false, Register then adds the string, and the interested mod never learns of it. With the new lines, WhenAvailable("vote:reset", callback) finds the set without the string and stores the pair; the Register call that adds "vote:reset" then takes the pair out and runs the callback. In the opposite order the set already holds the string, so the callback runs before WhenAvailable returns.

One alternative is to announce each declaration as a typed event on the bus in this same class. I decide against it. An event only reaches those already listening, so each mod would still have to combine a check with a subscription and get the order right, and it would have to filter out capabilities it does not want. The payload would also need a type that all independently loaded mods agree on. A request tied to one capability puts the awkward part in a single place.

The check and the storing have to happen under one lock. If WhenAvailable looked at the set, released the lock and then queued the callback, a Register on another thread could run in the gap, find nobody waiting, and leave the callback queued for a capability that is already declared. Holding the lock over both steps closes that gap, since Register takes the same lock to fill the set and collect the waiters.

The waiting requests belong in AppDomain data like the capability set, because the mod that waits and the mod that declares may each carry their own copy of the library. A plain static list would only be seen by one of them. For the same reason the stored value is a List of KeyValuePair<string, Action>, made entirely of framework types; a small private class would be a different type in every copy, and a cast from one to the other would fail. The new data gets its own key, and the capability set keeps its key and its type.

A dictionary from capability to callbacks is the obvious shape, but I prefer the flat list. After adding its strings, Register picks every waiter whose capability is now in the set, which keeps the order in which requests were made. It also avoids a dictionary lookup with a null key: the HashSet accepts a null entry today, while a dictionary lookup would throw. The list should stay short, so scanning it costs next to nothing.

The callbacks must not run while the lock is held. A callback will quite naturally call back into the registry or do slow setup work, and holding a lock on the whole AppDomain during foreign code invites trouble. So Register copies the ready entries and removes them inside the lock, then runs them after releasing it. Because removal comes first, a callback that itself calls Register cannot be triggered a second time by the same request.

Register also adds all of its strings before it selects any waiter. With Register("lycans.roles", "roles:swap", "roles:list"), a callback waiting for "roles:swap" can ask for "roles:list" and get true. Releasing waiters inside the loop would instead show it a half-declared mod, and the result would hinge on argument order.

Errors need a decision, since Register now runs code that belongs to other mods. An exception from a waiting callback must not surface in the mod that merely declares a capability, nor keep the remaining callbacks from running. RunWaiter therefore catches and logs it with the capability name. I use the same helper when the capability is already there, so a callback that throws is treated alike in both load orders. A failed callback is not retried: the request is fulfilled once it has been invoked.

A mod may go away before the capability turns up, so the request can be withdrawn through CancelWhenAvailable. It drops one entry with the same capability and an equal delegate, and does nothing if there is none. A caller who passes a lambda has to keep the reference, because a second, identical-looking lambda is generally not equal. A cancel that arrives when Register has already copied the entry comes too late, and that callback still runs; preventing it would mean running callbacks under the lock.

For existing callers the signatures of Register, Has and AllCapabilities stay put, and with nobody waiting Register just finds an empty list. The visible difference is that Register may now run callbacks on its own thread before it returns, which its doc comment should say. One limit remains: a mod carrying an older copy of the library fills the set without releasing anyone. Such a waiter is picked up by the next Register from a copy that knows about waiting, because the selection looks at the whole set and not only at the strings just passed.

Tests should pin down both load orders, that a second Register of the same capability does not call again, that an unrelated capability releases nobody, and that a cancelled request stays silent. Another should have the first of two callbacks throw and check that the second still runs and Register returns normally. A callback that asks for another capability of the same Register call would protect the add-everything-first rule. An existing test expects exactly two capabilities, so the tests probably reset the shared data somewhere; whether that reset should also cover the new key still has to be checked.

@@ -5,8 +5,8 @@
 namespace LycansMods.Shared
 {
     /// <summary>
-    /// Shared capability set and typed event bus, kept in AppDomain data so independently loaded
-    /// mods see the same instance.
+    /// Shared capability set, callbacks waiting for a capability, and typed event bus, kept in
+    /// AppDomain data so independently loaded mods see the same instances.
     /// </summary>
     public static class ModRegistry
     {
@@ -16,13 +16,17 @@
 
         private const string CapabilitiesKey = "lycans.mods.capabilities";
         private const string SubscribersKey = "lycans.mods.subscribers";
+        // Holds framework types only: a type of our own would differ between loaded copies.
+        private const string WaitersKey = "lycans.mods.capability-waiters";
 
         /// <summary>
         /// Un mod récepteur s'enregistre ici : chaque capacité qu'il déclare est rendue
-        /// "trouvable" globalement.
+        /// "trouvable" globalement. Les rappels qui attendaient une capacité désormais déclarée
+        /// (voir <see cref="WhenAvailable"/>) sont exécutés avant le retour de la méthode.
         /// </summary>
         public static void Register(string modGuid, params string[] capabilities)
         {
+            KeyValuePair<string, Action>[] ready;
             lock (Lock)
             {
                 HashSet<string> set = GetOrCreate<HashSet<string>>(CapabilitiesKey);
@@ -30,6 +34,18 @@
                 {
                     set.Add(capability);
                 }
+
+                // Selected once every capability is in, so a callback sees the whole declaration.
+                // Removed before they run, so each one is called only once.
+                List<KeyValuePair<string, Action>> waiters = GetOrCreate<List<KeyValuePair<string, Action>>>(WaitersKey);
+                ready = waiters.Where(w => set.Contains(w.Key)).ToArray();
+                waiters.RemoveAll(w => set.Contains(w.Key));
+            }
+
+            // Run outside the lock, so a callback may use the registry freely.
+            foreach (KeyValuePair<string, Action> waiter in ready)
+            {
+                RunWaiter(waiter.Key, waiter.Value);
             }
         }
 
@@ -40,6 +56,7 @@
         {
             lock (Lock)
             {
+                // Only what is declared so far: WhenAvailable also covers mods that load later.
                 return GetOrCreate<HashSet<string>>(CapabilitiesKey).Contains(capability);
             }
         }
@@ -50,6 +67,44 @@
             {
                 // Returns a copy, so callers can enumerate it without holding the lock.
                 return GetOrCreate<HashSet<string>>(CapabilitiesKey).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Exécute le rappel une seule fois, dès que la capacité est déclarée : tout de suite si
+        /// elle l'est déjà, sinon lors du Register qui la déclare. L'ordre de chargement des mods
+        /// n'a donc pas d'importance.
+        /// </summary>
+        public static void WhenAvailable(string capability, Action callback)
+        {
+            lock (Lock)
+            {
+                // Checked and queued under one lock, so no Register can slip in between.
+                if (!GetOrCreate<HashSet<string>>(CapabilitiesKey).Contains(capability))
+                {
+                    GetOrCreate<List<KeyValuePair<string, Action>>>(WaitersKey)
+                        .Add(new KeyValuePair<string, Action>(capability, callback));
+                    return;
+                }
+            }
+
+            RunWaiter(capability, callback);
+        }
+
+        /// <summary>
+        /// Retire une demande encore en attente ; sans effet si le rappel a déjà été exécuté.
+        /// </summary>
+        public static void CancelWhenAvailable(string capability, Action callback)
+        {
+            lock (Lock)
+            {
+                List<KeyValuePair<string, Action>> waiters = GetOrCreate<List<KeyValuePair<string, Action>>>(WaitersKey);
+                // Drops one occurrence, and only a delegate equal to the one queued.
+                int index = waiters.FindIndex(w => w.Key == capability && w.Value == callback);
+                if (index >= 0)
+                {
+                    waiters.RemoveAt(index);
+                }
             }
         }
 
@@ -114,6 +169,20 @@
             }
         }
 
+        private static void RunWaiter(string capability, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                // A failing callback is logged: it neither stops the rest nor reaches the mod
+                // that declares the capability.
+                Log.Error($"[ModRegistry] Rappel en erreur pour la capacité {capability} : {ex}");
+            }
+        }
+
         // ----- AppDomain.CurrentDomain.GetData(key) retourne object? : helper générique -----
 
         private static T GetOrCreate<T>(string key) where T : class, new()
